Pressing the more/less button again while its caption is still fading out repeats the action of the first press, because the button still counts as being in its old state. Each fade should take one press, so that the caption and the secondary buttons cannot drift apart.

A press in mOnMouseDown sets the F_start_change_title trigger and then branches on b_less_active. That flag does not change there: it flips when OnEndDisappearTitle calls ChangeTexture at the end of the fade-out. Between the two moments the button still reports its old state, so another press sets the trigger again and takes the branch already taken.

Take two quick presses with b_less_active false. Today both see false, so the opening branch runs twice and the trigger is set twice. If the second trigger outlives the first fade, which depends on the animator controller but is probable, a second fade follows: the caption goes from more to less and back to more while the extra buttons stay open. With the guard, the first press finds b_title_fading false, sets it and proceeds; the second finds it true and returns before the trigger or the branch. One swap follows, and b_less_active ends up true. Starting from the less state, the closing branch likewise runs once.

Flipping b_less_active at press time would also separate the two presses, but OnEndDisappearTitle reads it to choose the next caption, and it is meant to describe the caption on display. A separate flag leaves that meaning alone. I release it right after the swap instead of at the end of the fade-in, because from the swap onwards b_less_active is correct again and a new press picks the right branch. This keeps the blocked period as short as it can be.

The risk of such a flag is that it stays set. If the button is deactivated in the middle of a fade, the closing event may never arrive, so OnDisable clears it too. It still has to be checked that nothing switches off this button's Animator on its own, since the event would then not fire either. A test should send two presses before OnEndDisappearTitle and expect a single opening, then call that method and expect the next press to close, and also cover deactivation during a fade.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private bool b_less_active;
 	
+	/// <summary>
+	/// True from an accepted press until the caption is swapped in OnEndDisappearTitle.
+	/// </summary>
+	private bool b_title_fading = false;
+	
 	//если перетощить любой кадр находяшийся в иерархии в тестовом режиме, соответсвующий анимационный клип будет тоже испоняться.
 	private Animator sp_anim;  
 	private GameObject TextObj; 
@@ -61,12 +66,17 @@
 	{
 		Debug.Log("in mOnMouseDown " + this.gameObject.name);
 		
+		// Until the caption is swapped b_less_active is out of date, so further presses are ignored.
+		if(b_title_fading)
+			return;
+		
+		b_title_fading = true;
 		sp_anim.SetTrigger("F_start_change_title");
 		
 		
 		// Branches on the caption currently shown: a press in the more state opens the extra
 		// buttons, and a press in the less state closes them. b_less_active flips only later, in
-		// OnEndDisappearTitle, so a second press during the fade takes the same branch again.
+		// OnEndDisappearTitle, which also lets the next press through.
 		if( b_less_active == false)
 		{
 			//профиль
@@ -240,6 +250,14 @@
 		{
 			ChangeTexture(true);
 		}
+		
+		b_title_fading = false;
+	}
+	
+	void OnDisable()
+	{
+		// A fade cut short by deactivation may never reach OnEndDisappearTitle.
+		b_title_fading = false;
 	}
 	
 	void On1_5_AppearTitle()
